A rent payment row whose period crosses two or more live GIS payments with different periods currently fails with an unhandled exception. Such a row should be refused as an overlap, or matched to the one live payment with exactly its period, so that ordinary bad input does not break the import.

The code collects every payment of the agreement that overlaps the input period, drops the TERMINATED ones and calls SingleOrDefault on the rest. That treats "overlaps and is live" as if it identified one payment. An agreement paid monthly can easily have several live payments under one longer input period, and then SingleOrDefault throws InvalidOperationException. The period comparison that would tell them apart comes only afterwards. The caller runs the status sync right after the import, so the exception also prevents that step for the row.

Take GIS payments 01.01–31.01 and 01.02–28.02, both live, and an input of 01.01–28.02. Today the selection throws. With the period made part of the selection, neither payment matches, rentAgreementPayment is null, and the live list has two entries, so the creation branch is not taken and the row goes to the other side of that condition, which is probably where the overlap is logged. Now take live payments 01.01–31.01 and 15.01–15.02 with an input of 01.01–31.01. Today this throws as well; afterwards the first payment is picked and compared with the local data as usual.

Swapping in FirstOrDefault would be shorter, but it would make the result depend on list order: in the second example the wrong payment could come first and an exact match would be refused. Selecting by period changes what null means, though. It used to mean that no live payment overlaps; now it also covers live payments with other periods. If the creation check stayed on null, an overlapping payment would be written to GIS, so that check has to ask whether the live list is empty. The period test in the following condition becomes redundant and can go.

Two live payments with the very same period still throw, and I leave that alone because nothing here says which one to update. A test should pin down both examples, plus a single live payment with a different period, which must still not lead to creation, and an overlap with only terminated payments of other periods, which must still create one.

@@ -77,18 +77,21 @@
                         dataPayment.PeriodFrom.Value,
                         dataPayment.PeriodTo.Value)).ToList();
 
-                    // Выбираем у договора оплату аналогичную нашей
-                    var rentAgreementPayment = rentAgreementPaymentList.Where(p => p.RentAgreementPaymentStatus != RentAgreementPaymentStatus.TERMINATED).SingleOrDefault();
-
-                    // Only overlapping payments are looked at. The single non-terminated pick
-                    // above throws if two live payments overlap the new period. This lazy sequence
-                    // of terminated ones is evaluated only in the check further down.
+                    // Live payments that overlap the input period. There can be several, for
+                    // example two monthly payments under one two-month input period.
+                    var rentAgreementPaymentListActive =
+                        rentAgreementPaymentList.Where(p => p.RentAgreementPaymentStatus != RentAgreementPaymentStatus.TERMINATED).ToList();
+
+                    // Выбираем у договора оплату аналогичную нашей (с тем же периодом)
+                    var rentAgreementPayment = rentAgreementPaymentListActive.SingleOrDefault(p => p.DatePeriod.Equals(dataPayment.GetDatePeriod()));
+
+                    // Only overlapping payments are looked at. This lazy sequence of terminated
+                    // ones is evaluated only in the check further down.
                     var rentAgreementPaymentListTerminated =
                         rentAgreementPaymentList.Where(p => p.RentAgreementPaymentStatus == RentAgreementPaymentStatus.TERMINATED);
 
                     // Платеж есть и период полностью совпадает
-                    if (rentAgreementPayment != null
-                        && rentAgreementPayment.DatePeriod.Equals(dataPayment.GetDatePeriod()) )
+                    if (rentAgreementPayment != null)
                     {
                         // Получаем полную информацию по случаю (именно полную)
                         var gisDataAgreementRentPayment = new DataAgreementRentPayment(this, rentAgreementPayment, agreementRent);
@@ -136,9 +139,9 @@
                             return;
                         }
 
-                        // A null here means every overlapping payment is terminated and none has
+                        // An empty list means every overlapping payment is terminated and none has
                         // the same period, so a new payment is added next to them.
-                        if (rentAgreementPayment == null)
+                        if (!rentAgreementPaymentListActive.Any())
                         {
                             // Передаём на создание запись
                             var createData = dataPayment.GetCreateData(agreementRent.Guid);
